Fights in the mission tests can only be driven by holding the trigger for a fixed number of seconds. A test has to guess how long a hive neuron or a bug takes to die, and it aims only once, from wherever the drone stood at the press. Too short a guess leaves the target alive, too long a guess slows the suite, and a drifting drone fires off target. Tests need a way to keep firing at a point until a condition holds, re-aiming from the drone each time. Exceeding a time limit should fail with a clear message.

Today `AimAt` reads the drone's position once, through `GameObject.Find("Player")`. It normalises the direction to the point and turns it into a press on `AimJoystick`. The joystick centre sits at 1130, 150, which is 150 pixels in from the right edge of the 1280-wide screen and 150 up from the bottom, and the knob reaches 150 pixels. The helper waits the given seconds and releases. A drone pointing straight up, with d = (0, 1), presses at 1130, 300.

The fight tests use it as "aim for one second, then assert that a `DeadHiveNeuron` is active". The landing test does the same with half a second for a bug. Each duration is a guess about damage and fire rate. If balance or fire timing changes, those tests either fail or waste time. The aim is also computed only once per call, so a drone that is pushed or slides while firing keeps shooting along the old line.

I want a helper that fires in short bursts and checks a condition before each one. Before each burst it computes the direction again from the drone's current position. It stops as soon as the condition holds and fails through xUnit's `Assert.True` once a limit on firing time is used up. The condition is a `System.Func<bool>`, so a test can ask about anything, such as a hive's health or a count of bugs. The common case is "wait until something named like this exists", and `Active(prefix)` already answers that. So I also add a short form that takes a prefix and builds the condition from `Active(prefix).Length > 0`.

I write `System.Func` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified. With the System namespace imported, `Object` would be ambiguous between System and UnityEngine. I considered a variant of `AimAt` that takes a `Transform` and follows it, which would suit moving bugs. But a target that dies is destroyed, and reading its position afterwards throws. A fixed point with a fresh direction from the drone covers the neuron case cleanly, and callers can still pass a bug's current position as they do now.

The press string now has two users, so I move it into a private `Press(point)` method placed after `Active`. `AimAt` then becomes a single `s.Type` call with the same three commands in the same order. Its callers get exactly what they get today: the same press coordinates, the same wait and the same release. The header comment says what the file offers: the way to the landed ship and into a mission. I extend it to mention firing until the target falls, so that it stays true.

Edge cases come from the loop's shape. The condition is tested before the first burst, so if it already holds, nothing is pressed and no time passes. The limit check runs before each burst and tests `fired < limit`. With a limit of 2 and the default burst of 0.5, a condition that never holds gives four bursts at fired values of 0, 0.5, 1 and 1.5. Then fired reaches 2 and the assertion fails with "still not done after firing 2 seconds at" followed by the point. Halves add up exactly in floating point, so the count does not drift. A limit of 0 fails at once unless the condition already holds, which is the honest answer. A condition that becomes true during the third burst stops the loop after 1.5 seconds of firing instead of a guessed fixed time.

Take the fight case. Today `AimAt(s, target.position, 1)` fires for one second and the test then asserts. With `AimUntilActive(s, target.position, "DeadHiveNeuron", 3)`, the helper fires in half-second bursts until the dead neuron appears. It fails only if three seconds of fire do not bring it down, which is a real regression and not a timing accident.

A test should pin down three things. A condition that is already true fires nothing, which can be checked by counting calls in the lambda, expecting one. A never-true condition fails with the limit in the message. A real hive neuron falls within a generous limit when aimed at from the drone. The existing `AimAt` tests should keep passing unchanged, since their press, wait and release are the same as before.

@@ -1,5 +1,5 @@
 // The player's way through the game, shared by the mission tests: a new game up to the landed
-// ship, and a mission entered from the map.
+// ship, a mission entered from the map, and fire kept up until the target falls.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -92,12 +92,39 @@
     /// <summary>Aims the joystick from the drone at the point and holds the trigger.</summary>
     public static void AimAt(Session s, Vector3 point, float seconds)
     {
-        Vector3 d = (point - GameObject.Find("Player").transform.position).normalized;
-        s.Type("press AimJoystick " + (1280 + (d.x - 1) * 150) + " " + ((d.y + 1) * 150), "wait " + seconds, "release");
+        s.Type(Press(point), "wait " + seconds, "release");
+    }
+
+    /// <summary>Fires at the point in bursts of that many seconds, aiming anew from the drone before
+    /// each burst, until the condition holds; fails when it still does not after the time limit.</summary>
+    public static void AimUntil(Session s, Vector3 point, System.Func<bool> done, float limit, float burst = 0.5f)
+    {
+        float fired = 0;
+        while (!done())
+        {
+            Assert.True(fired < limit, "still not done after firing " + fired + " seconds at " + point);
+            s.Type(Press(point), "wait " + burst, "release");
+            fired += burst;
+        }
+    }
+
+    /// <summary>Fires at the point until an object named with that prefix shows up, such as the
+    /// dead remains of the target.</summary>
+    public static void AimUntilActive(Session s, Vector3 point, string prefix, float limit)
+    {
+        AimUntil(s, point, () => Active(prefix).Length > 0, limit);
     }
 
     public static GameObject[] Active(string prefix)
     {
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith(prefix)).ToArray();
     }
+
+    // The press that points the joystick from the drone towards the point: its centre sits 150
+    // pixels in from the bottom right corner and the knob reaches as far again.
+    static string Press(Vector3 point)
+    {
+        Vector3 d = (point - GameObject.Find("Player").transform.position).normalized;
+        return "press AimJoystick " + (1280 + (d.x - 1) * 150) + " " + ((d.y + 1) * 150);
+    }
 }
